The sub-app update dialog fails badly when something it depends on is missing. An open message without a sub-app still slides the panel in. A missing config or a non-integer build version throws, and the user sees no explanation. A release note that cannot be read leaves a blank text, and a missing user record breaks the mobile-data check.

Each failure should be logged and, where the panel is open, explained to the user. Without a sub-app the panel should stay closed. Without a usable config or version, the update button must do nothing. If the wifi-only setting is unknown, ask before using mobile data.

The dialog trusts four inputs it does not control: the value in the open message, the config handed to the callback, the build's version string, and the user record in the store. The release-note reply is a fifth. Each is cast with `as` or parsed, and the result is used straight away, so a bad value ends in an exception or in an empty text. I want each to end in a defined state, with a log line for us and a readable sentence where the user is looking at the panel.

I start with the open message. At present the `as SubAppBean` result goes directly into the `bean` field and `open()` runs next, whatever the result is. With a value of another type, `bean` becomes null and the panel still slides in. The config request that follows probably needs the app id, so it most likely fails once the dialog is already on screen. An update dialog for no app has nothing useful to say, so I prefer to log and leave the case before `open()`. I read the value into a local first, so a bad message does not wipe the sub-app that an already open panel is working with.

The config callback has two weak points in a single comparison. If `configdata[0]` is not a `PacketResConfig`, `_conf` is null and `_conf.minver` throws. If `ExtConfig.VERSION` is not an integer string, `int.Parse` throws, as the comment above it already admits. In both cases neither branch of the comparison is reached, so the texts and handlers those branches set are never set.

That matters more than a lost message. The comment by the button lookup says each branch calls `RemoveAllListeners` so that repeated opens do not stack handlers. It follows that when neither branch runs, a handler wired by an earlier open stays on the button. The user could then start an action for the new sub-app that was chosen by the version check of another one. So the failure path has to clear the button as well as write a text, and I put both into one small helper, `showConfigError`, which also logs the technical cause.

Concrete values help here. With `VERSION` at "5" and a `minver` of 3, the present code compares 3 < 5 and takes the old-version branch; afterwards `TryParse` yields 5 and the same branch runs. With `VERSION` at "5.1", the present code throws a `FormatException` in the callback. Afterwards `TryParse` returns false, the panel shows the version text, the button has no listener, and the log contains "5.1". `TryParse` with one string argument accepts the same integer format as `int.Parse`, so no version that works today is judged differently.

I considered falling back to `startUpdate` when the version cannot be read, on the theory that most apps are recent enough. I reject that: the comparison exists to keep sub-apps that are too old from taking the normal path, and guessing would skip it silently. I also considered a try/catch around the callback, but it would swallow unrelated faults and could not tell the user which of the two causes applies. Two explicit checks are longer and much clearer.

The release-note reply is a milder failure. `info.data as string` gives null when the data is missing or of another type, and that null is stored on the bean and shown as an empty area. If `info` itself is null, the line throws. I treat both as "no note": log the app id, say that fetching the note failed and that updating is unaffected, and leave `bean.releasenote` as it was. The last part is a small visible difference, because the field is no longer overwritten with null. An empty string still counts as a valid note and is shown as it is today, since an empty note file is not an error.

The mobile-data check is where the cost to the user lies. Both transactions cast the `userbean` value to `UserInfoBean` and read `isonlywifi` in the same expression, so a missing record throws inside `onCheck`. Whether the transaction then proceeds or stops depends on how it treats an exception in that handler, which I would have to check. I would rather not let a download over a paid connection hang on that.

There are two ways to read an unknown setting. Treating it as off would download without asking, which is convenient but may cost money. Treating it as on asks for one extra confirmation, and the tip already offers continue and cancel. I choose the second. The existing text claims that the data reminder is switched on, which would be untrue when the setting cannot be read, so that case gets a sentence of its own.

Since the same condition stands in both `startUpdate` and `restartdown`, I move it into `getNetworkWarning`, which returns the sentence to confirm, or null when the download may start. The tips stay where they are, because the one in `restartdown` also sets a title. For example, with `isonlywifi` at 1 and a network state other than `ReachableViaLocalAreaNetwork`, both still block and show the current sentence. With a record whose `isonlywifi` is 0, both still go ahead. With no record, the present lines throw, while the new ones block off the local network and go ahead on it.

Little else has to move. The panel is attached with `AddComponent<UpdatePanelUI>()`, and the public methods keep their signatures, so that keeps working. The comment about `int.Parse` throwing becomes false and has to go, and the header should mention the state in which the button has no action. One gap remains: an empty `configdata` would still fail at the index. The sender probably always passes one element, but that is worth confirming.

Tests should pin down the failure states more than the texts. An open message with a foreign value must leave the panel closed and the earlier sub-app in place. A null config after a successful open must leave the button without the earlier handler. A null release note must not touch `bean.releasenote`, while an empty one must be stored. For the network check, the three user states (missing, 0 and 1) crossed with local and non-local network give six cases, of which only missing and 1 off the local network may block.

@@ -7,6 +7,7 @@
  * EVENT_UPDATEPANEL_SET_RELEASENOTE. Both transactions check the user's wifi-only setting and,
  * when not on a local network, block themselves and hand their queued messages to a confirmation
  * tip. The bean field is set on open and read by the release-note handler and both button actions.
+ * Without a usable config or build version the button gets no action and the panel shows an error.
  */
 using DG.Tweening;
 using ObdaZa;
@@ -44,7 +45,13 @@
         switch (msg.msgID)
         {
             case UIEvent.EVENT_UPDATE_PANEL_OPEN:
-                bean = ((ObjectMessage) msg).value as SubAppBean;
+                var openbean = ((ObjectMessage) msg).value as SubAppBean;
+                if (openbean == null)
+                {
+                    Debug.LogError("Open message carries no SubAppBean, update panel stays closed");
+                    break;
+                }
+                bean = openbean;
                 open();
                 // The button is looked up before the asynchronous config reply so the callback can
                 // rewire it. RemoveAllListeners in each branch stops repeated opens from stacking
@@ -53,10 +60,22 @@
                 SendMsg(new EventMessage(DownLoadEvent.EVENT_NEED_LOAD_INFO, configdata =>
                 {
                     var _conf = (configdata[0] as PacketResConfig);
+                    if (_conf == null)
+                    {
+                        showConfigError(updatebt, "获取子应用配置失败，请稍后重新打开",
+                            "No PacketResConfig received for sub-app " + bean.appid);
+                        return;
+                    }
+                    int version;
+                    if (!int.TryParse(ExtConfig.VERSION, out version))
+                    {
+                        showConfigError(updatebt, "无法识别当前应用版本，暂时不能更新",
+                            "ExtConfig.VERSION is not an integer: " + ExtConfig.VERSION);
+                        return;
+                    }
                     // For example, minver 3 with VERSION "5" gives 3 < 5, so the old-version
-                    // branch runs, while a minver of 5 or more takes the normal branch. int.Parse
-                    // throws if VERSION is not an integer string.
-                    if (_conf.minver < int.Parse(ExtConfig.VERSION))
+                    // branch runs, while a minver of 5 or more takes the normal branch.
+                    if (_conf.minver < version)
                     {
                         bean.releasenote = "子应用版本过旧，请更新到最新版本后使用";
                         updatetext.text = bean.releasenote;
@@ -78,7 +97,14 @@
                 // This is the reply to getReleaseInfo's stream order. The downloaded text arrives
                 // in info.data and is stored on the bean as well as shown.
                 var info = (msg as ObjectMessage).value as ResloadInfo;
-                bean.releasenote = info.data as string;
+                var note = info != null ? info.data as string : null;
+                if (note == null)
+                {
+                    Debug.LogError("No release note received for sub-app " + bean.appid);
+                    updatetext.text = "更新说明获取失败，不影响更新";
+                    break;
+                }
+                bean.releasenote = note;
                 updatetext.text = bean.releasenote;
                 break;
             // Registered in Awake but handled as a no-op.
@@ -109,6 +135,37 @@
         SendMsg(msg);
     }
 
+    // Handlers left by an earlier open are removed, so the button cannot start an action that was
+    // chosen for another sub-app.
+    private void showConfigError(Button updatebt, string usertext, string logtext)
+    {
+        Debug.LogError(logtext);
+        updatebt.onClick.RemoveAllListeners();
+        updatetext.text = usertext;
+    }
+
+    // Returns the text to confirm before downloading, or null when the download may start at once.
+    // Confirmation is needed with isonlywifi equal to 1 and any network state other than
+    // ReachableViaLocalAreaNetwork. A missing user bean is treated like isonlywifi equal to 1.
+    private string getNetworkWarning()
+    {
+        var user = new DataBase("userbean").Value as UserInfoBean;
+        if (user != null && user.isonlywifi != 1)
+        {
+            return null;
+        }
+        if (Config.getNetState() == NetState.ReachableViaLocalAreaNetwork)
+        {
+            return null;
+        }
+        if (user == null)
+        {
+            Debug.LogError("No UserInfoBean under userbean, wifi-only setting is unknown");
+            return "无法读取流量提醒设置，运营商网络下载可能会产生流量费";
+        }
+        return "已开启流量提醒，运营商网络下载会产生超额流量费";
+    }
+
     public void startUpdate()
     {
         if (bean == null)
@@ -127,16 +184,15 @@
         );
         trans.onCheck += () =>
         {
-            var userdata = new DataBase("userbean");
-            // The user bean comes from the shared DataBase store under userbean. With isonlywifi
-            // equal to 1 and any network state other than ReachableViaLocalAreaNetwork, the
-            // transaction is blocked and its queued messages become the tip's yesmsgs.
-            if ((userdata.Value as UserInfoBean).isonlywifi == 1 && Config.getNetState() != NetState.ReachableViaLocalAreaNetwork)
+            // With a warning to confirm, the transaction is blocked and its queued messages become
+            // the tip's yesmsgs.
+            var warning = getNetworkWarning();
+            if (warning != null)
             {
                 trans.allow = false;
                 var tip = new TipsBean();
                 tip.buttonNames = new string[] {"继续", "取消"};
-                tip.message = "已开启流量提醒，运营商网络下载会产生超额流量费";
+                tip.message = warning;
                 tip.yesmsgs = trans.messageQueen.ToArray();
                 SendMsg(new ObjectMessage(DownLoadEvent.EVENT_FORCEDOWNLOADSTOPED, tip));
             }
@@ -165,15 +221,15 @@
         );
         trans.onCheck += () =>
         {
-            var userdata = new DataBase("userbean");
-            if ((userdata.Value as UserInfoBean).isonlywifi == 1 && Config.getNetState() != NetState.ReachableViaLocalAreaNetwork)
+            var warning = getNetworkWarning();
+            if (warning != null)
             {
                 trans.allow = false;
                 var tip = new TipsBean();
                 tip.buttonNames = new string[] {"继续", "取消"};
                 // Same wifi-only check as startUpdate, except this tip also sets a title.
                 tip.title = "使用运营商网络下载？";
-                tip.message = "已开启流量提醒，运营商网络下载会产生超额流量费";
+                tip.message = warning;
                 tip.yesmsgs = trans.messageQueen.ToArray();
                 SendMsg(new ObjectMessage(DownLoadEvent.EVENT_FORCEDOWNLOADSTOPED, tip));
             }
